The cylinder always gets a top and a bottom cap, so it cannot be used for open shapes such as pipes, tubes or rings. I want an option to build only the side wall. An uncapped cylinder should also allocate buffers sized for the side wall only, not for the missing caps.

Today `SetVertices` calls `CreateCap` twice, once for `Vector3.Up` and once for `Vector3.Down`, before it builds the side columns. The buffer sizes also assume the caps are there. `NUM_VERTICES` is `(NUM_SEGMENTS * 4) + 4` and `NUM_INDICES` is `(NUM_SEGMENTS * 12) + 6`, both read from `NUM_SEGMENTS`. The only way to get a tube today is to draw the caps and hide them. That wastes geometry, and with back-face culling the outside of the tube still shows a lid.

I will add a sixth parameter, `bool capped`, on a new `Initialize` overload. The existing five-argument overload delegates to it with `true`, so every current call keeps building exactly what it builds now. This includes the platform in the environment that calls the four-argument textured overload. I thought about passing the flag straight into `SetVertices`, but the counts must already be known when `StartInitialize` allocates, just as `NUM_SEGMENTS` must be. So the flag goes in a field, `hasCaps`, and it is set right next to `NUM_SEGMENTS` before that call. Because it is set on every `Initialize` path, a pooled instance that was last built open will get its caps back when it is reused.

`SetVertices` wraps `capTextureScale` and both `CreateCap` calls in `if (hasCaps)`. `capOffset = vi` then comes out as 0 for an open tube, so the side index math needs no other change. `NUM_VERTICES` becomes `(NUM_SEGMENTS * 2) + 2` when uncapped, which is just the `NUM_SEGMENTS + 1` side columns of two vertices each. `NUM_INDICES` uses 6 per segment instead of 12 and keeps its trailing `+ 6`, so the capped case is unchanged. The comments on the counts and on `capOffset` need updating to match.

For 64 segments with caps, the counts stay at 260 vertices and 774 indices, which is 258 triangles. Without caps they become 130 vertices and 390 indices. The sides fill 384 of those indices, and the last 6 stay zero, exactly as the padding does in the capped case. A test should check that an uncapped build fills every side index with values below 130. It should also check that a capped build still gives 260 and 774.

@@ -17,17 +17,20 @@
 
         int NUM_SEGMENTS = DEFAULT_SEGMENT_NUM;
 
-        // 1 segment has 4 vertices
-        // both cap segment has num segment vertices
-        protected override int NUM_VERTICES { get { return (NUM_SEGMENTS * 4) + 4; } }
-
-        /// <summary>
-        /// For example, 64 segments give 774 indices, which is 258 triangles.
+        // Whether the top and bottom caps are built. Without them the shape is an open tube.
+        bool hasCaps = true;
+
+        // 1 segment has 4 vertices when capped, 2 when open
+        // each cap has num segments + 1 vertices, the side has (num segments + 1) * 2
+        protected override int NUM_VERTICES { get { return hasCaps ? (NUM_SEGMENTS * 4) + 4 : (NUM_SEGMENTS * 2) + 2; } }
+
+        /// <summary>
+        /// For example, 64 capped segments give 774 indices, which is 258 triangles.
         /// </summary>
         protected override int NUM_TRIANGLES { get { return (NUM_INDICES / 3); } }
 
-        // Each segment has 12 indices
-        protected override int NUM_INDICES { get { return ((NUM_SEGMENTS * 12) + 6); } }
+        // Each segment has 12 indices, or 6 when there are no caps
+        protected override int NUM_INDICES { get { return ((NUM_SEGMENTS * (hasCaps ? 12 : 6)) + 6); } }
 
         #endregion
 
@@ -58,9 +61,18 @@
 
         public void Initialize(string textureName, float radius, float height, int textureScale, int _numSegments)
         {
-            // This must be set before StartInitialize, because the vertex and index counts are
-            // worked out from it.
+            Initialize(textureName, radius, height, textureScale, _numSegments, true);
+        }
+
+        /// <summary>
+        /// Pass capped as false to leave out the top and bottom, giving an open tube such as a pipe.
+        /// </summary>
+        public void Initialize(string textureName, float radius, float height, int textureScale, int _numSegments, bool capped)
+        {
+            // These must be set before StartInitialize, because the vertex and index counts are
+            // worked out from them.
             NUM_SEGMENTS = _numSegments;
+            hasCaps = capped;
 
             StartInitialize(textureName);
 
@@ -83,17 +95,20 @@
 
             // The cap diameter is divided by the texture width of the side wall, so the caps keep
             // the same texel size as the sides.
-            float capTextureScale = (radius * 2) / (NUM_SEGMENTS * segmentLength / textureScale);
-            CreateCap(radius, height, Vector3.Up, capTextureScale, ref vi, ref ii);
-            CreateCap(radius, height, Vector3.Down, capTextureScale, ref vi, ref ii);
+            if (hasCaps)
+            {
+                float capTextureScale = (radius * 2) / (NUM_SEGMENTS * segmentLength / textureScale);
+                CreateCap(radius, height, Vector3.Up, capTextureScale, ref vi, ref ii);
+                CreateCap(radius, height, Vector3.Down, capTextureScale, ref vi, ref ii);
+            }
 
             // Each segment is twice the segment height (sin(180/numSegments)*2*radius)
             // So the full height is the segmentHeight * numSegments 
             // This current version is the actual texture size we want. The textureScale makes it not stretched at all
             float textureHeight = (height) / (NUM_SEGMENTS * segmentLength / textureScale);
 
-            // The side vertices come after both caps. Each cap uses NUM_SEGMENTS+1 vertices,
-            // including its centre vertex.
+            // The side vertices come after both caps, or start at 0 when there are no caps. Each
+            // cap uses NUM_SEGMENTS+1 vertices, including its centre vertex.
             int capOffset = vi; // For determining cylinder side indices
             // Setup each cylinder segment
             for (int i = 0; i <= NUM_SEGMENTS; ++i)
